Finding the path operations for one particular file is awkward today. GetInstances takes only a raw where condition, so a caller who knows a plain path has to write the WQL by hand, and the backslashes in the path need special treatment there. Matching a whole folder is harder still. It should be possible to ask for the operations on a plain path, optionally with everything below it and alongside an extra condition, and to go from one record to all operations on the same path on the same machine. Existing GetInstances calls must behave as they do now.

The class reads records well enough, but asking for the right ones is left to the caller. GetInstances accepts a filter string, and that string goes straight after the where keyword with nothing done to it. For a numeric property such as FileKey that is fine, since "FileKey = 7" is already correct WQL. For FileName, the property people most likely start from when they look at path operations, it is a trap.

The cause is how WQL treats a quoted string: a backslash inside the quotes is an escape character. A Windows path is full of backslashes, so the natural condition FileName = 'C:\Temp\a.txt' does not mean what it appears to mean. The present lines produce select * from FileIo_PathOperation where FileName = 'C:\Temp\a.txt', which WMI probably either rejects or matches against nothing. The caller has to know to double every backslash, and an apostrophe in a file name needs escaping as well.

I want a lookup that takes the path in its plain form. GetInstancesByPath builds the condition and hands it to GetInstances, so connection, query and result order stay in one place. For C:\Temp\a.txt the condition becomes FileName = 'C:\\Temp\\a.txt', which WQL reads back as the path the caller typed. EscapeLiteral doubles the backslashes first and escapes apostrophes second. The other order would double the backslash it has just put in front of the apostrophe and end the string early.

The obvious alternative is to make GetInstances repair its filter. I reject that because the filter is a whole condition and not a value: it may hold several comparisons, and a caller who already doubles the backslashes today would have them doubled again. Fetching everything and comparing FileName in memory would avoid the quoting, but it pulls every record across, possibly from another machine, only to discard most of them. Narrowing the query itself is the better fit, and leaving the filter untouched means existing conditions produce the same query text as before.

Folders need a second form. With includeBelow set, the condition also accepts names that start with the folder followed by a backslash. The backslash matters: without it, a search below C:\Temp would pick up C:\Temp2\b.txt too. LIKE brings its own special characters, and the underscore is common in folder names, where it would match any single character. I bracket the opening bracket, the percent sign and the underscore, handling the opening bracket first so that the brackets I add are not wrapped a second time. For C:\my_logs the result is FileName = 'C:\\my_logs' or FileName like 'C:\\my[_]logs\\%', so C:\myXlogs\a.txt stays out.

That condition contains an or, which matters as soon as the caller adds a filter of their own. Joined naively, a condition such as InfoClass = 5 would bind only to the second half and the exact match would escape it. Putting both sides in parentheses before joining them with and solves this, and it equally protects a caller whose own filter contains an or. When there is no extra filter, the path condition goes through alone.

The second need starts from a record already in hand. GetInstancesOnSamePath reads FileName from the record and looks for every operation with that name. It should ask the machine the record came from, and the wrapper does not store a computer name. The ManagementObject has a Scope, though, and objects returned by a search probably carry the scope they were found through, so I use that. Asking the caller to repeat the computer name would invite mixing up two machines. The outcome includes the starting record itself if it is still returned by the query, since its name matches as well.

This is why GetInstances has to be divided. It currently builds the scope from a computer name and runs the query in the same body, so nothing can query through an existing scope. I leave the signature, its defaults and the explicit Connect call where they are and move the remainder into a private QueryInstances that accepts a scope. The list of records moves down beside the searcher that fills it. The search still takes connectTimeout as minutes, so the new methods follow that meaning and the same default of 20.

Some inputs need a decision. An empty or null path given to GetInstancesByPath throws an ArgumentException, because it would otherwise ask for records with an empty name or fail somewhere inside string handling. A record with no name is different: it is ordinary data, so GetInstancesOnSamePath returns an empty list and runs no query. A trailing backslash on a folder does not produce a doubled separator in the prefix, but the exact comparison uses the path as given, so C:\Temp\ finds what lies below the folder and not a record named C:\Temp.

The path also has to be in the form the provider records. If FileName holds device paths and not drive letters, a drive letter path finds nothing, and I do not want to guess at a translation here. That still has to be checked against real data. Going from a record avoids the question, because the name then comes from the provider itself.

A test should mainly pin down the condition text, as that is where mistakes hide: the doubled backslashes, an apostrophe in a file name, an underscore and an opening bracket in a folder name, a folder with and without its trailing backslash, and an extra filter containing or. It should also check that a nameless record yields an empty list, that an empty path throws, and that GetInstances with "FileKey = 7" still sends exactly the query its comment describes.

@@ -3,7 +3,8 @@
  * ManagementObject. GetInstances is the way to get populated wrappers: it connects to the named
  * machine, queries the class with an optional where condition, and returns them in the order the
  * searcher yields them. Property access goes to the object each time, and setters change only that
- * in-memory instance.
+ * in-memory instance. GetInstancesByPath and GetInstancesOnSamePath narrow the query to a file path
+ * given in its plain form and do the WQL quoting themselves.
  */
 using System;
 using System.Collections;
@@ -61,25 +62,65 @@
         {
             ManagementObject = obj;
         }
+        public IList<FileIo_PathOperation> GetInstancesOnSamePath(int connectTimeout = 20)
+        {
+            string path = FileName;
+            if (string.IsNullOrEmpty(path))
+            {
+                // A record without a name has nothing to match on, so no query is run.
+                return new List<FileIo_PathOperation>();
+            }
+            // The scope of this record is reused, so the search goes to the machine it came from.
+            // The result includes this record too if the query still returns it.
+            return QueryInstances(
+                ManagementObject.Scope, BuildPathCondition(path, false), connectTimeout);
+        }
         public static IList<FileIo_PathOperation> GetInstances(
             string computerName = ".",
             string filter = "",
             int connectTimeout = 20)
         {
-            System.Collections.Generic.List<FileIo_PathOperation> records = new System.Collections.Generic.List<FileIo_PathOperation>();
             // The default computer name "." targets the local machine, and any other name is used
             // unchanged as the host part of the path.
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
+            return QueryInstances(scope, filter, connectTimeout);
+        }
+        public static IList<FileIo_PathOperation> GetInstancesByPath(
+            string path,
+            bool includeBelow = false,
+            string computerName = ".",
+            string filter = "",
+            int connectTimeout = 20)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path is required.", "path");
+            }
+            string condition = BuildPathCondition(path, includeBelow);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Both sides are bracketed so that an "or" in either one stays inside it.
+                condition = "(" + condition + ") and (" + filter + ")";
+            }
+            return GetInstances(computerName, condition, connectTimeout);
+        }
+        private static IList<FileIo_PathOperation> QueryInstances(
+            ManagementScope scope,
+            string filter,
+            int connectTimeout)
+        {
             string selectance = @"select * from FileIo_PathOperation";
             if (!string.IsNullOrEmpty(filter))
             {
                 // The condition is joined with a single space: with filter "FileKey = 7" the query
-                // becomes "select * from FileIo_PathOperation where FileKey = 7".
+                // becomes "select * from FileIo_PathOperation where FileKey = 7". String values
+                // must arrive quoted and escaped; GetInstancesByPath does that for a path.
                 selectance += @" where " + filter;
             }
             ObjectQuery query = new ObjectQuery(
                 selectance);
+            System.Collections.Generic.List<FileIo_PathOperation> records = new System.Collections.Generic.List<FileIo_PathOperation>();
             using (ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher(scope, query))
             {
@@ -97,5 +138,26 @@
             }
             return records;
         }
+        private static string BuildPathCondition(string path, bool includeBelow)
+        {
+            string condition = "FileName = '" + EscapeLiteral(path) + "'";
+            if (includeBelow)
+            {
+                // LIKE wildcards that occur in the path are bracketed to be taken literally. "["
+                // goes first so that the brackets added for the others are not wrapped again.
+                string prefix = (path.TrimEnd('\\') + @"\")
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+                condition += " or FileName like '" + EscapeLiteral(prefix) + "%'";
+            }
+            return condition;
+        }
+        private static string EscapeLiteral(string value)
+        {
+            // A backslash is the escape character inside a WQL string, so it is doubled before
+            // the quotes get theirs.
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
     }
 }
